Phrases that lack a translation are gathered in one pool for the whole session, whichever language was selected when they were missed. After a switch, the saved lists mix gaps of several languages, keep phrases the language file now covers, and are not written at all if English is selected at the end. Translators need lists they can trust. Keep each language's gaps apart and drop a phrase once its reloaded language has it. When saving, the selected language keeps its "<group>.txt" files, and every other language used goes to "<language>_<group>.txt", even under English.

The record of missing phrases is a dictionary from group to a list of phrases, and it has no idea of language. T adds to it whenever the group or the phrase is absent from the loaded translations. The field's own summary admits that nothing clears it and that entries build up across language changes. A miss is a fact about one language, so storing it without that language is the cause of everything else here.

Take a session that starts in German with a file lacking "Count" in the "Statistics" group, which the intrabar statistics panel asks for when it draws its header. T returns "Count" and records it. The user then switches to French, whose file has "Count" but lacks "Label". Under the present lines, saving writes Statistics.txt with both "Count" and "Label", so a French translator is told to translate a phrase that is already done. With the lists kept per language, Statistics.txt holds only "Label", and "Count" goes to German_Statistics.txt.

The second gap is the early return in SaveNotTranslatedPhrases. If the same user ends on English instead of French, the method returns at once and the German "Count" is never written, although it sits in memory. English itself never records anything, because T returns the phrase before it reaches the lookup. So I can drop that return safely: a session spent only in English has nothing to write, and one that passed through German writes German_Statistics.txt.

The third gap is staleness. A translator who adds "Count" to the German file and loads German again still has "Count" in the list, since loading replaces the translations and leaves the misses alone. After a load I want to go through the lists of the language just loaded and remove what it now covers. The misses of other languages must stay untouched, because the loaded file says nothing about them.

The cheapest alternative is to empty the record in LoadTranslation. It would stop the mixing, but it would also throw away the German findings the moment the user looks at another language, and today those findings do at least reach a file. Keying the record by language first and group second keeps them and costs one more dictionary level.

For file names I keep "<group>.txt" for the selected language. A session in a single language then writes the same paths with the same contents as now, except where a reload has removed a phrase. The other languages need names of their own, since two languages usually miss phrases in the same groups and would overwrite each other. Putting the language in front of the group keeps the files in the same folder and sorts them by language. I considered giving every language a prefixed file, the selected one included, but that would move a file that translators probably already look for.

That choice has a cost. Because the plain name follows the selection, a Statistics.txt saved under German stays on disk if French later misses nothing in that group, and a German_Statistics.txt is not refreshed while German is the selected language. Files from earlier sessions already linger in this way, and deleting files from a folder that translators edit by hand seems the worse risk. I leave it.

Removing covered phrases raises a small question about groups that become empty. If I removed the group entry too, an earlier Statistics.txt would keep showing "Count" after the translator had fixed it. So I keep the group with an empty list, and the next save writes an empty file over the old one. I still have to check that the write helper accepts empty contents; a plain text write probably does.

The removal needs to ask whether a phrase is translated, and that question is spelled out three times already: in T, in TranslateWithoutTracking and in IsTranslated, each with the same pair of nested ContainsKey checks. Recording a phrase and dropping it have to agree exactly on what missing means, or a phrase could be recorded and never leave. I therefore move the lookup into one private helper that all three use, and the removal goes through IsTranslated. The results do not change: the stored translation when both keys exist, and otherwise the English text, an unsuccessful answer or a recorded miss, as before.

Loading can fail, and the removal has to be harmless then. The comment in LoadTranslation says that a missing or unreadable file leaves the language selected with no entries. With no entries nothing counts as translated, so the removal takes nothing away. I run it after both files have been read, so it sees the final state of the translations and cannot get in the way of loading the abbreviation list.

One edge needs care because of the new outer key. LoadTranslation stores whatever it is given, and a null language does no harm to the present record, which is keyed by group alone. A dictionary does not accept a null key, so keying directly by the current language would make T throw in that state. I map a null language to the empty string for the record only and leave the current language itself alone. While it remains selected, its lists still go to the plain group names.

Error handling should follow the wider scope of a save. Today one try surrounds the whole loop, so the first failed write ends the save. With several languages involved, a failure in the German files should not cost the French ones. I put the try around each language and keep the log text as it is. Within one language the first failure still stops the remaining groups, and two failing languages now give two log entries where one save used to give at most one.

The public surface stays still: the constructor takes the same three arguments, and T keeps its signature and return values, so the panels that draw translated labels and the module that registers the manager need nothing. Phrases inside a group keep their first-seen order without duplicates, and each file still holds one phrase per line. The file header and the field summary both describe the old single pool, so their wording has to follow.

Tests should pin the switch first: miss "Count" in German, miss "Label" in French, save, and expect exactly the two files with one phrase each. A second test ends the session on English and expects German_Statistics.txt and no Statistics.txt. A third loads German again with "Count" present and expects an empty list to be written, while a French miss survives that reload. A fourth makes the write of one language's file throw and checks that the other language is still written. The last calls T after loading a null language and expects the English phrase back without an exception.

@@ -4,7 +4,8 @@
  * LoadTranslation sets the current language and clears the dictionary, then loads the XML file and
  * an indicator abbreviation list. T and its helpers look up the group first and then the phrase,
  * and fall back to the English text when no entry exists. Phrases that T cannot find are collected
- * per group, and SaveNotTranslatedPhrases writes them out as one text file per group.
+ * per language and group. Loading a language again drops the phrases its file now covers, and
+ * SaveNotTranslatedPhrases writes one text file per group for every language with collected phrases.
  * ParseLangFile and CreateLangFile convert between the XML layout and the nested dictionary.
  */
 using ForexStrategyBuilder.Infrastructure.Interfaces;
@@ -26,10 +27,11 @@
         private readonly IIoHelper ioHelper;
         private readonly ILogger logger;
         /// <summary>
-        /// Maps each group to the distinct phrases T failed to find; nothing shown clears it, so
-        /// entries build up across language changes.
-        /// </summary>
-        private readonly Dictionary<string, List<string>> notTranslatedPhrases;
+        /// Outer key is the language, inner key is the group and the value holds the distinct
+        /// phrases T failed to find in that language. LoadTranslation removes the phrases that the
+        /// loaded language now covers; the lists of other languages are left as they are.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, List<string>>> notTranslatedPhrases;
 
         /// <summary>
         /// Substrings searched by TranslateIndicatorParam; assigned only when a non-English
@@ -61,7 +63,7 @@
             this.dirStructure = dirStructure;
             this.ioHelper = ioHelper;
             this.logger = logger;
-            notTranslatedPhrases = new Dictionary<string, List<string>>();
+            notTranslatedPhrases = new Dictionary<string, Dictionary<string, List<string>>>();
             translations = new Dictionary<string, Dictionary<string, string>>
             {
                 {"English", new Dictionary<string, string>()}
@@ -84,16 +86,14 @@
                 return string.Empty;
             }
 
-            if (translations.ContainsKey(group))
-            {
-                if (translations[group].ContainsKey(phrase))
-                {
-                    return translations[group][phrase];
-                }
+            string translation = null;
+            if (TryFindTranslation(group, phrase, out translation))
+            {
+                return translation;
             }
 
             // Reached when either the group or the phrase is missing; the English text is returned
-            // and the phrase is queued for SaveNotTranslatedPhrases.
+            // and the phrase is queued for SaveNotTranslatedPhrases under the current language.
             AddNotTranslatedPhrase(group, phrase);
             return phrase;
         }
@@ -122,7 +122,7 @@
             {
                 // The language is set and the dictionary emptied before anything is read. If the
                 // file is missing or fails to load, the language stays selected with no entries,
-                // and T returns English text while recording every phrase.
+                // and T returns English text while recording every phrase under that language.
                 currentLanguage = lang;
                 translations = new Dictionary<string, Dictionary<string, string>>();
 
@@ -135,6 +135,9 @@
                 // non-English languages.
                 LoadLanguageFile(lang);
                 LoadIndicatorAbbreviationsFile();
+
+                // Phrases missed earlier in this language may have been translated since then.
+                RemoveTranslatedPhrases();
             }
             catch (Exception ex)
             {
@@ -201,24 +204,11 @@
 
         public void SaveNotTranslatedPhrases()
         {
-            if (currentLanguage == "English")
-            {
-                return;
-            }
-
-            try
-            {
-                // Each group goes to "<group>.txt" in the language folder, one phrase per line.
-                foreach (KeyValuePair<string, List<string>> keyValuePair in notTranslatedPhrases)
-                {
-                    string contents = string.Join(Environment.NewLine, notTranslatedPhrases[keyValuePair.Key]);
-                    string path = Path.Combine(dirStructure.PathLangFiles, keyValuePair.Key + ".txt");
-                    ioHelper.WriteTextFile(path, contents);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogError("Save not translate phrases {0}", ex.Message);
+            // English never collects phrases, so a session spent only in English writes nothing.
+            // Phrases collected in other languages are written even when English is selected now.
+            foreach (KeyValuePair<string, Dictionary<string, List<string>>> keyValuePair in notTranslatedPhrases)
+            {
+                SaveLanguagePhrases(keyValuePair.Key, keyValuePair.Value);
             }
         }
 
@@ -311,12 +301,10 @@
                 return string.Empty;
             }
 
-            if (translations.ContainsKey(group))
-            {
-                if (translations[group].ContainsKey(phrase))
-                {
-                    return translations[group][phrase];
-                }
+            string translation = null;
+            if (TryFindTranslation(group, phrase, out translation))
+            {
+                return translation;
             }
 
             return phrase;
@@ -334,15 +322,21 @@
                 return false;
             }
 
-            if (translations.ContainsKey(group))
-            {
-                if (translations[group].ContainsKey(phrase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            string translation = null;
+            return TryFindTranslation(group, phrase, out translation);
+        }
+
+        /// <summary>
+        /// The single lookup behind T, TranslateWithoutTracking and IsTranslated, so that recording
+        /// a missing phrase and removing it later follow the same rule.
+        /// </summary>
+        private bool TryFindTranslation(string group, string phrase, out string translation)
+        {
+            Dictionary<string, string> groupPhrases = null;
+            translation = null;
+
+            return translations.TryGetValue(group, out groupPhrases) &&
+                   groupPhrases.TryGetValue(phrase, out translation);
         }
 
         private void LoadIndicatorAbbreviationsFile()
@@ -404,15 +398,82 @@
                 return;
             }
 
-            if (!notTranslatedPhrases.ContainsKey(group))
-            {
-                notTranslatedPhrases.Add(group, new List<string>());
+            string language = GetCurrentLanguageKey();
+            if (!notTranslatedPhrases.ContainsKey(language))
+            {
+                notTranslatedPhrases.Add(language, new Dictionary<string, List<string>>());
+            }
+
+            Dictionary<string, List<string>> languagePhrases = notTranslatedPhrases[language];
+            if (!languagePhrases.ContainsKey(group))
+            {
+                languagePhrases.Add(group, new List<string>());
             }
             // Keeps each group's list free of duplicates, in first-seen order.
-            if (!notTranslatedPhrases[group].Contains(phrase))
-            {
-                notTranslatedPhrases[group].Add(phrase);
-            }
+            if (!languagePhrases[group].Contains(phrase))
+            {
+                languagePhrases[group].Add(phrase);
+            }
+        }
+
+        /// <summary>
+        /// Removes the collected phrases of the current language that its translation now covers.
+        /// </summary>
+        private void RemoveTranslatedPhrases()
+        {
+            string language = GetCurrentLanguageKey();
+            if (!notTranslatedPhrases.ContainsKey(language))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, List<string>> keyValuePair in notTranslatedPhrases[language])
+            {
+                // A list that becomes empty stays in place, so the next save also clears the file
+                // that an earlier save wrote for the group.
+                string group = keyValuePair.Key;
+                keyValuePair.Value.RemoveAll(phrase => IsTranslated(group, phrase));
+            }
+        }
+
+        /// <summary>
+        /// Writes the phrases of one language, one file per group and one phrase per line.
+        /// </summary>
+        private void SaveLanguagePhrases(string language, Dictionary<string, List<string>> languagePhrases)
+        {
+            // A failed write ends the saving of this language only.
+            try
+            {
+                foreach (KeyValuePair<string, List<string>> keyValuePair in languagePhrases)
+                {
+                    string contents = string.Join(Environment.NewLine, keyValuePair.Value);
+                    string path = GetNotTranslatedPath(language, keyValuePair.Key);
+                    ioHelper.WriteTextFile(path, contents);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Save not translate phrases {0}", ex.Message);
+            }
+        }
+
+        private string GetNotTranslatedPath(string language, string group)
+        {
+            // The current language uses "<group>.txt"; any other one uses "<language>_<group>.txt",
+            // so languages that miss phrases in the same group do not overwrite each other.
+            string fileName = group + ".txt";
+            if (language != GetCurrentLanguageKey())
+            {
+                fileName = language + "_" + fileName;
+            }
+
+            return Path.Combine(dirStructure.PathLangFiles, fileName);
+        }
+
+        private string GetCurrentLanguageKey()
+        {
+            // LoadTranslation accepts a null language, but a dictionary key cannot be null.
+            return currentLanguage ?? string.Empty;
         }
 
         private InfoRecord TranslateInfoRecord(InfoRecord infoRecord)
